The rule tests only look at the easy slices of each rule. The octopus test never checks that every tentacle stays between home and its full length, or that all four tentacles take part. The death test resets every other tentacle to home, so it never shows that a tentacle at full length elsewhere leaves the player alone. The life bonus is tested only from two lives. The speed curve is checked at five scores. A regression in any of these gaps would pass. The rules need wider tests, with no existing check loosened.

The octopus test steps a bare Octopus 2000 times. After each move it checks three things. Exactly one tentacle's length changed. It is not the tentacle that moved last. Its new length and direction follow the turning rule, and its row changes only if it is tentacle 0 leaving home. It also counts which row tentacle 0 sits on. What it never looks at is the row of the three tentacles that did not move. It also never asks whether every tentacle gets a turn. A Move that always alternates between tentacles 0 and 1 would pass every assertion there: exactly one moves, never the same one twice, each step correct, and tentacle 0 still picks both rows. On the board that means half the octopus never moves, and the test would not notice.

To close that gap I keep a count per tentacle. I raise it right after `last = moved[0]`, since that is the tentacle the test has just proven moved. After the loop I assert that every count is above zero. I can also bound the counts from above. No tentacle moves twice in a row, so in 2000 moves no tentacle can move more than 1000 times. That bound follows from the rule the test already checks, so it cannot fail on correct code, and a Move that breaks alternation fails the check inside the loop before the bound is reached.

The second gap in that test is the range of lengths. The test checks that the moved tentacle steps by one and turns at 0 and at `Length[MoveTarget]`. It does not check the whole state after the step. I add a loop over all four tentacles after each move that asserts `CurrentLength` lies between 0 and `Length[MoveTarget]`, both inclusive. For a tentacle that just moved, this follows from the step rule if the starting state was valid. For the others it pins that nothing else in Move touched them in a way the single-tentacle check could miss. It also covers the moment tentacle 0 picks a new row while leaving home. Its new row's full length must still hold the length it now has. `Assert.InRange` states this directly, and the loop uses the same `Tentacle` members the test already reads.

The CheckDeath test has a deliberate blind spot. Before each call it puts every tentacle at length 0 on row 0 and then raises only tentacle t. That isolates the rule "the matching tentacle, on the matching row, at full length kills". It never shows the other half of the rule. A tentacle at full length that does not reach the player's position must not kill. A CheckDeath that killed whenever any tentacle was fully out, or that checked the wrong tentacle index for a position, would fail some cases in the current loop. But a version that ORs in a wrong tentacle only when several are out at once would slip through.

So I add a separate test where every tentacle is at full length at the same time. For each position, each tentacle t and each of t's rows, tentacle t goes to that row and every other tentacle goes to row 0. Each one is at the full length for its row. The expected outcome comes from the same reach table as the existing test, which I copy into the new test. The tentacle that reaches this position is `reach[position, 0]`. The player dies only if that tentacle exists and currently sits on `reach[position, 1]`. I work this out before calling CheckDeath, so nothing the call might change about the tentacles feeds the expectation.

Two examples show the difference. At position 2 the table names tentacle 0, row 1. With t = 0 and row = 1, tentacle 0 is out on row 1, so the phase becomes Death. With t = 0 and row = 0, tentacle 0 is fully out, but on row 0, which reaches position 1, not 2. Every other tentacle is also fully out. The phase must stay Paused. The current test never builds that state, because it only ever raises one tentacle. At position 1, tentacle 0 is on row 0 whenever t is not 0, so almost every case kills there. That confirms the rule is "any tentacle that reaches", not "only tentacle t". At position 0, the boat, nothing reaches, so every case must stay Paused even with the whole octopus out.

I thought about extending the existing loop with a second inner case rather than writing a new test. The existing test's comments explain the reset as the point of that test, and mixing both setups into one loop would muddy its failure messages. A separate Fact with its own name keeps both readable. The setup is the same: first launch, tap "game" to pause so no tick interferes, set `PlayerPosition`, reset `GamePhase` to Paused, then invoke the private method by reflection.

The life bonus test starts from two lives and checks one bonus and one refusal. It never checks that bonuses stack, which is the "while fewer than three" part of its name. It never checks that a non-multiple between two multiples does nothing once a bonus has already been given. I add a test that sets `Lifes` to 1 and then sets Score to 200, 399, 400, 600 and 800. Under the rule the current test's name states, 200 adds the second life. 399 is not a multiple of 200, so the count stays at 2. 400 adds the third. 600 and 800 find three lives and leave the count alone. The on-screen score must read "800", which the existing test shows the setter keeps current.

I leave out a Path_18 check in the new life test. The first launch probably shows all three lives already. I only set the count and do not hide any path, so asserting that Path_18 shows would prove nothing. I also avoid a score of 0. It is a multiple of 200, and what the setter does there is not pinned by anything I can point to.

The CurrentSpeed test samples five scores and says in its comment that the speed drops within a hundred and restarts at each new hundred. Five points do not pin either claim. A curve that rose somewhere between 50 and 99 would pass, and so would a curve that went wrong in the third hundred except at 250. I add a test that walks every score from 0 to 299. It records the speeds for 0 through 99 as the pattern. It asserts that each later score gives the same speed as its remainder modulo 100. It also asserts that within a hundred each speed is no higher than the one before it.

Take score 150 as an example. Today nothing checks it. Under the new test it must equal the speed at 50, which the existing test fixes at 275. Score 199 must equal the speed at 99, which is 202. Score 200 must return to the speed at 0, which is 350. Passing through 200 also sets Score to a multiple of 200. The existing test shows that this can add a life, but it does not affect CurrentSpeed, so it does not disturb this test.

I chose "no higher than" rather than strictly lower on purpose. The sampled values only show that the speed falls overall. Adjacent scores may well round to the same value, and a strict check would fail on that rounding rather than on a real fault.

Nothing existing is loosened. The octopus test keeps every assertion it had and only gains the range and fairness checks. The original CheckDeath, Score and CurrentSpeed tests stay as they are, and the new cases sit beside them as separate Facts. The file header still describes the approach correctly: a bare Octopus for Move, and reflection on a paused page for CheckDeath, the Score setter and CurrentSpeed. So no comment becomes false.

@@ -22,6 +22,8 @@
             Octopus octopus = new Octopus();
             Int32 last = -1;
             Int32[] rows = new Int32[2];
+            // How often each tentacle moved.
+            Int32[] moves = new Int32[4];
             for (int move = 0; move < 2000; move++)
             {
                 // The state of each tentacle before the move, including its full length for the
@@ -35,6 +37,7 @@
                 // Exactly one tentacle moves, and never the one that moved last time.
                 Assert.NotEqual(last, moved[0]);
                 last = moved[0];
+                moves[last]++;
                 var was = before[last];
                 Tentacle now = octopus.Tentacles[last];
                 // Example: Away at length 3 with Full 3 steps to 2 and turns Back. Back at length
@@ -49,9 +52,19 @@
                 // Counts tentacle 0's row after each move. The array has two entries, so a row
                 // outside 0..1 would throw.
                 rows[octopus.Tentacles[0].MoveTarget]++;
+                // No tentacle, moved or not, may be shorter than home or longer than its full
+                // length for its current row.
+                foreach (Tentacle tentacle in octopus.Tentacles)
+                {
+                    Assert.InRange(tentacle.CurrentLength, 0, tentacle.Length[tentacle.MoveTarget]);
+                }
             }
             // Over 2000 moves both rows must be picked at least once.
             Assert.All(rows, count => Assert.True(count > 0));
+            // Every tentacle must move at some point, and none may take more than half of the
+            // moves, since none moves twice in a row.
+            Assert.All(moves, count => Assert.True(count > 0));
+            Assert.All(moves, count => Assert.True(count <= 1000));
         }
 
         [Fact]
@@ -100,6 +113,44 @@
         }
 
         [Fact]
+        public void CheckDeath_TentaclesAtFullLengthElsewhereDoNotKill()
+        {
+            App app = FirstLaunch();
+            MainPage page = Page(app);
+            // Pausing stops the timer, so only the values set by this test reach CheckDeath.
+            Phone.Tap(app, "game");
+            Octopus octopus = Get<Octopus>(page, "octopus");
+            // Tentacle and row that reach positions 0..5; nothing reaches the boat.
+            Int32[,] reach = { { -1, -1 }, { 0, 0 }, { 0, 1 }, { 1, 0 }, { 2, 0 }, { 3, 0 } };
+
+            for (int position = 0; position < 6; position++)
+            {
+                for (int t = 0; t < 4; t++)
+                {
+                    for (int row = 0; row < octopus.Tentacles[t].Length.Length; row++)
+                    {
+                        // Every tentacle is at full length at once: tentacle t on this row, the
+                        // others on row 0. Tentacles that do not reach the position must not kill.
+                        for (int u = 0; u < 4; u++)
+                        {
+                            octopus.Tentacles[u].MoveTarget = u == t ? row : 0;
+                            octopus.Tentacles[u].CurrentLength = octopus.Tentacles[u].Length[octopus.Tentacles[u].MoveTarget];
+                        }
+                        // Only the tentacle named for this position, on its row, can kill.
+                        Int32 killer = reach[position, 0];
+                        Boolean reaches = killer >= 0 && octopus.Tentacles[killer].MoveTarget == reach[position, 1];
+                        Set(page, "PlayerPosition", position);
+                        Set(page, "GamePhase", GamePhases.Paused);
+
+                        typeof(MainPage).GetMethod("CheckDeath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(page, null);
+
+                        Assert.Equal(reaches ? GamePhases.Death : GamePhases.Paused, Get<GamePhases>(page, "GamePhase"));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void Score_AddsALifeAtEachMultipleOf200WhileFewerThanThree()
         {
             App app = FirstLaunch();
@@ -127,6 +178,29 @@
         }
 
         [Fact]
+        public void Score_BonusLivesStackFromOneUpToThree()
+        {
+            App app = FirstLaunch();
+            MainPage page = Page(app);
+            Phone.Tap(app, "game");
+            // One life, so two bonuses are needed to reach three.
+            Set(page, "Lifes", 1);
+
+            Set(page, "Score", 200);
+            Assert.Equal(2, Get<Int32>(page, "Lifes"));
+            // 399 is not a multiple of 200, so the count waits for 400.
+            Set(page, "Score", 399);
+            Assert.Equal(2, Get<Int32>(page, "Lifes"));
+            Set(page, "Score", 400);
+            Assert.Equal(3, Get<Int32>(page, "Lifes"));
+            // 600 and 800 find three lives already, so none is added.
+            Set(page, "Score", 600);
+            Set(page, "Score", 800);
+            Assert.Equal(3, Get<Int32>(page, "Lifes"));
+            Assert.Equal("800", Score(app));
+        }
+
+        [Fact]
         public void CurrentSpeed_ShrinksWithinEachHundred()
         {
             App app = FirstLaunch();
@@ -143,5 +217,34 @@
                 Assert.Equal(speeds[i, 1], Get<Int32>(page, "CurrentSpeed"));
             }
         }
+
+        [Fact]
+        public void CurrentSpeed_RepeatsEachHundredAndNeverRisesWithinOne()
+        {
+            App app = FirstLaunch();
+            MainPage page = Page(app);
+            Phone.Tap(app, "game");
+            // The speeds for 0..99, read first, are the pattern the later hundreds must repeat.
+            Int32[] first = new Int32[100];
+
+            for (int score = 0; score < 300; score++)
+            {
+                Set(page, "Score", score);
+                Int32 speed = Get<Int32>(page, "CurrentSpeed");
+                if (score < 100)
+                {
+                    first[score] = speed;
+                }
+                else
+                {
+                    Assert.Equal(first[score % 100], speed);
+                }
+                // Within a hundred the speed may stay or drop, but never rise.
+                if (score % 100 > 0)
+                {
+                    Assert.True(speed <= first[score % 100 - 1]);
+                }
+            }
+        }
     }
 }
